Hidden flying skeletons wake strictly one at a time. A player can wound one from a distance and it comes out alone, while a companion hovering right beside it stays hidden, so a placed group never fights as a group.

Let a skeleton that wakes because it saw the player or was hurt also rouse hidden skeletons nearby, the closer ones sooner. Designers need to set how far this carries and how quickly, per skeleton, and to exempt a deliberate ambusher. Skeletons roused by another must not rouse more. Where no reach is set, everything behaves as today.

The hidden state makes one decision per frame. StateHidden.Update asks CheckIfShouldActivate with the machine's own viewDistance and, if the answer is yes, shifts to nextState. That answer comes from the player being near enough after the short random delay, or from getHealthPercentage being below 1. Both are facts about this one skeleton. Nothing in the decision looks at another skeleton, and nothing is announced when one wakes, which is why a group can be picked off member by member.

A concrete case shows it. Skeleton A has a viewDistance of 8 and the player hits it from 11 units away, leaving it at 0.8 health. Since 0.8 is below 1, A shifts at once. Skeleton B has the same viewDistance, is unhurt, and sits 6 units behind A, so the player is 17 units from it. For B neither condition holds, so it stays hidden for as long as the player keeps that distance, however long the fight with A lasts.

I want the waking skeleton to raise an alarm that reaches hidden skeletons within a radius. With an alarmRadius of 10 and an alarmDelayPerUnit of 0.1, B at 6 units gets a countdown of 0.6 seconds and then shifts to its own nextState through the same call it uses today. A third skeleton 12 units from A is outside the radius and hears nothing. Making the delay grow with distance gives a ripple through the group instead of everyone appearing in the same frame, and it gives the player a moment to read what is happening.

The simplest alternative is to raise viewDistance on grouped skeletons, but that does not express the same thing. A larger range wakes each one by its own distance to the player, regardless of whether any companion is in trouble, and it spoils ambushes. Folding the alarm into CheckIfShouldActivate is also tempting, but that method is public and takes a range, so subclasses may well ask it their own question. I leave its result alone and combine it with the alarm only in the hidden state, where I also need to know which of the two reasons applied.

That distinction matters because of chaining. If every roused skeleton raised its own alarm, a row spaced just inside the radius would wake the whole level from one hit. So only a skeleton that woke for its own reasons calls RaiseAlarm. If an alarmed skeleton happens to see the player or take damage in the very frame its countdown expires, or earlier while it is still counting, it has noticed for itself and does raise one, which seems right to me.

To find the neighbours I use FindObjectsOfType over the base type, so the melee and shooting skeletons, which both derive from it, hear each other. The search is not cheap, but it runs once per self-woken skeleton, not per frame, and is skipped altogether when alarmRadius is 0 or less. A static registry would avoid the search, but it needs enable and disable hooks, and I would have to check whether StateMachineComponent already uses those. An overlap query on colliders would tie hearing to collider size and layers, which has nothing to do with the intent.

An alarm must not linger on a skeleton that is already awake. If it did, one that later went back to hiding would pop straight out again on old news. I therefore keep a flag that the hidden state sets on each update and clears when it wakes, and HearAlarm ignores anything that arrives while the flag is off. Waking also resets the countdown to infinity, the value meaning no alarm is under way. The flag starts out true, so a skeleton that has not had its first update yet does not miss an alarm.

The countdown is reduced by deltaTime inside the hidden state's update instead of being compared with an absolute clock time. The class implements IDisableOnFreeze, so a frozen skeleton probably stops updating, and a countdown then simply pauses with it. When two alarms overlap, the smaller remaining time wins, so a distant second alarm can never postpone a near first one. An alarm does not wait for the random delay that sight needs; damage already skips that delay, and the alarm brings its own.

Defaults carry the compatibility. alarmRadius starts at 0, so skeletons already placed raise nothing and therefore nobody hears anything. hearsAlarm starts true, so setting a radius on one skeleton is enough to affect its group, and a designer turns it off only for the ambusher that should stay put. An ambusher with it off still wakes by sight or damage. The class comment speaks of two reasons to wake, so it has to describe the third.

Existing tests assert that a skeleton's CurrentState is StateHidden, which should keep holding with the default radius. New tests should pin down that a neighbour inside the radius stays hidden before its countdown ends and leaves after it, that one beyond the radius stays hidden, that hearsAlarm set to false keeps one hidden, and that three in a row spaced 6 apart with a radius of 10 leave the last one hidden when the first is hurt. That last case guards against chaining.

@@ -1,6 +1,8 @@
 /*
- * Base state machine for a skeleton enemy that waits hidden until one of two things happens.
- * Either the player comes within viewDistance after a short random delay, or the enemy is damaged.
+ * Base state machine for a skeleton enemy that waits hidden until one of three things happens.
+ * The player comes within viewDistance after a short random delay, the enemy is damaged, or the
+ * alarm of another skeleton reaches it. A skeleton that wakes for one of the first two reasons
+ * raises an alarm itself if its alarmRadius is above 0; one woken by an alarm does not pass it on.
  * It then shifts to the state type stored in nextState, which subclasses register and assign.
  * LifeFunctions toggles flying movement and its particles, and StepBack pushes the enemy away from
  * the player's collider centre.
@@ -11,6 +13,15 @@
 public class FlyingSkeletonMachine : StateMachineComponent, IDisableOnFreeze
 {
     public int viewDistance;
+
+    // Distance within which waking up alarms other hidden skeletons. 0 raises no alarm.
+    public float alarmRadius;
+
+    // Seconds the alarm takes to travel one unit, so that nearer skeletons wake first.
+    public float alarmDelayPerUnit = 0.1f;
+
+    // Switch off for an ambusher that should stay hidden when others raise the alarm.
+    public bool hearsAlarm = true;
 
     public Animator animator;
 
@@ -49,11 +60,43 @@
 
     private float delayTime;
 
+    // Set while the skeleton is hidden. Alarms raised at any other time are ignored.
+    private bool listeningForAlarm = true;
+
+    // Seconds until an alarm under way reaches this skeleton, infinite when there is none.
+    private float alarmCountdown = Mathf.Infinity;
+
     public bool CheckIfShouldActivate(int range)
     {
         // Any lost health activates the enemy at once, ignoring range and delay.
         return GameplayTools.CheckPlayerInRange(transform, range, player) && TimeInActiveState > delayTime 
             || damageableObjectEnemy.getHealthPercentage() < 1;
+    }
+
+    private void RaiseAlarm()
+    {
+        if (alarmRadius <= 0)
+        {
+            return;
+        }
+
+        foreach (FlyingSkeletonMachine other in FindObjectsOfType<FlyingSkeletonMachine>())
+        {
+            float distance = Vector2.Distance(transform.position, other.transform.position);
+            if (other != this && distance <= alarmRadius)
+            {
+                other.HearAlarm(distance * alarmDelayPerUnit);
+            }
+        }
+    }
+
+    private void HearAlarm(float delay)
+    {
+        if (hearsAlarm && listeningForAlarm)
+        {
+            // With several alarms under way, the one that arrives first counts.
+            alarmCountdown = Mathf.Min(alarmCountdown, delay);
+        }
     }
 
     public virtual void LifeFunctions(bool active)
@@ -82,8 +125,21 @@
         {
             base.Update();
 
-            if (machine.CheckIfShouldActivate(machine.viewDistance))
+            machine.listeningForAlarm = true;
+            machine.alarmCountdown -= Time.deltaTime;
+
+            bool wokeByItself = machine.CheckIfShouldActivate(machine.viewDistance);
+            if (wokeByItself || machine.alarmCountdown <= 0)
             {
+                machine.listeningForAlarm = false;
+                machine.alarmCountdown = Mathf.Infinity;
+
+                // An alarm is not passed on, otherwise one hit could wake a whole level.
+                if (wokeByItself)
+                {
+                    machine.RaiseAlarm();
+                }
+
                 Shift(machine.nextState);
             }
         }
